Codex's configuration may legally carry a comment after a table header, or spaces around the names inside its brackets. When the connector's own header is written that way, we do not recognise the entry. It counts as missing, and registering adds a second table with the same name, which is invalid TOML. Such headers should be recognised wherever we look for the entry, so status checks see it and registering updates it in place of duplicating it. Registering should also leave exactly one entry in a file that already holds several, even if the first already names the right connector, and report that as a change.

The weakness sits in how FindSection recognises the entry. Its first loop trims a line and asks whether SectionHeaders contains the result exactly, with an ordinal comparison. Trimming only removes blanks at the two ends of the line. TOML also permits a comment after the closing bracket and blanks around the keys between the brackets, and either of those makes an otherwise correct header fail the comparison.

The consequence shows in Register. It removes the old table only if FindSection finds one, and then puts the new table after the last content. With a header it does not recognise, nothing is removed and the new table still goes in, so the file ends up with two tables of the same name. TOML forbids that, so Codex will probably refuse the whole file, including the user's unrelated settings. The external connection service also relies on IsRegistered, HasConnectorSection and Inspect, and the bridge host calls Inspect as well; those probably rest on the same search and so miss the entry too.

Take the first spelling in SectionHeaders followed by two spaces and "# local build". Today the trimmed text still ends in "# local build", Contains is false, and start is not set from that line. With the new lines, HeaderText finds the closing bracket, sees that what follows begins with '#', and returns only the bracketed part, which equals the first spelling. Likewise "[ a . b ]" stays as it is under a plain Trim, while HeaderText turns it into "[a.b]", so a connector header spaced like that now compares equal.

I considered adding more spellings to SectionHeaders, but a comment can hold any text and the number of blanks is open, so no list covers it. Loosening the comparison to a prefix match is worse, because it would accept a line with stray text after the bracket. Reducing the line to a plain header first keeps the exact ordinal comparison and the three spellings as they stand. A full TOML parser would be out of proportion for finding one table by line matching.

The second loop needs the same treatment. It keeps a header inside the entry when it starts with one of the spellings, less its closing bracket, plus a dot. A sub-table with a trailing comment already passes that check, but one with a blank before the dot does not, so it ends the entry early and would be left behind as a stray when the entry is replaced. Reading the line through HeaderText fixes that. A line that starts with '[' still starts with '[' afterwards, so any other table continues to end the entry.

HeaderText looks for the first closing bracket without tracking quotes. A quoted key that contains a bracket usually leaves other text after it, and then the trimmed line comes back unchanged, just as today. If that text happens to begin with '#', the result is cut short, but the beginning that the sub-table check compares is still there. Double brackets leave a second bracket after the first, so arrays of tables are also returned trimmed. Blanks inside a bare key are not removed, so a name broken by a space does not turn into a match.

Files may already contain the duplicate, so recognising the header is not quite enough. The removal in Register handles one entry only, and the early return is satisfied as soon as the first entry names the connector. I turn the removal into a loop, which terminates because FindSection's range always includes at least the header line. The early return additionally requires that no further entry follows. A doubled file is therefore rewritten and reported as changed, even when its first command is right; a lone correct entry still returns without a write. Settings and comments inside removed entries go with them, as already happens when one entry is replaced.

Tests should register over a commented header and over a spaced one, each naming another connector, and expect one table afterwards. A commented header that names the right connector should leave the file untouched. Two entries, with the right one first, should collapse to one and report a change. I would also pin a spaced sub-table staying with its entry, and a header followed by stray text remaining unrecognised.

@@ -134,19 +134,22 @@
                 ? File.ReadAllText(configPath).Replace("\r\n", "\n").Split('\n').ToList()
                 : new List<string>();
 
-            // An entry that already names this connector leaves the file untouched and is reported
-            // as not changed.
+            // A lone entry that already names this connector leaves the file untouched and is
+            // reported as not changed. A repeated table is invalid TOML, so a file with a second
+            // entry is rewritten even when the first one is right.
             if (FindSection(lines, out var start, out var end)
                 && ReadCommand(lines, start, end) is { } existing
-                && SamePath(existing, connector))
+                && SamePath(existing, connector)
+                && !FindSection(lines.Skip(end).ToList(), out _, out _))
             {
                 return new CodexRegistrationResult(true, false, configPath, section,
                     "Codex already starts the DrareTor connector from " + existing + ".");
             }
 
-            // FindSection stops before the blank lines after the entry; those lines are taken here
-            // as well, so removing the entry leaves no gap.
-            if (FindSection(lines, out start, out end))
+            // Every entry is removed, so the table added below is the only one. FindSection stops
+            // before the blank lines after an entry; those lines are taken here as well, so
+            // removing the entry leaves no gap.
+            while (FindSection(lines, out start, out end))
             {
                 while (end < lines.Count && lines[end].Trim().Length == 0)
                 {
@@ -275,9 +278,9 @@
         end = -1;
         for (var index = 0; index < lines.Count; index++)
         {
-            // A header line counts only when, after trimming, it matches one of the three
-            // spellings exactly.
-            if (SectionHeaders.Contains(lines[index].Trim(), StringComparer.Ordinal))
+            // A header line counts only when HeaderText reduces it to one of the three spellings
+            // exactly, so a comment after it or blanks around its keys do not hide the entry.
+            if (SectionHeaders.Contains(HeaderText(lines[index]), StringComparer.Ordinal))
             {
                 start = index;
                 break;
@@ -292,7 +295,7 @@
         end = lines.Count;
         for (var index = start + 1; index < lines.Count; index++)
         {
-            var line = lines[index].Trim();
+            var line = HeaderText(lines[index]);
             // A header that extends this one with a dot, e.g. [mcp_servers.draretor.env], stays
             // inside the entry, and any other line starting with '[' ends it. header[..^1] drops
             // the closing bracket before the dot is added.
@@ -311,6 +314,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A table header without the comment after it or the blanks around its keys, which TOML
+    /// allows and which carry no meaning. Example: [ a . b ] # note gives [a.b]. Any other line,
+    /// including one with something else after the closing bracket, comes back trimmed.
+    /// </summary>
+    private static string HeaderText(string line)
+    {
+        var text = line.Trim();
+        var close = text.StartsWith('[') ? text.IndexOf(']') : -1;
+        if (close < 0)
+        {
+            return text;
+        }
+
+        // Only a comment may follow a header's closing bracket.
+        var rest = text[(close + 1)..].TrimStart();
+        if (rest.Length > 0 && rest[0] != '#')
+        {
+            return text;
+        }
+
+        var keys = text[1..close].Split('.', StringSplitOptions.TrimEntries);
+        return "[" + string.Join('.', keys) + "]";
     }
 
     private static string TomlString(string value)
